The server tests cover the happy path of updating and selecting, a rejected select, and moving a provisioned device, but several promises of the server feature go unchecked. A rejected select is only checked through the response that echoes it. A second catalogue update could silently reset a user's explicit choice. Reselecting the current server could trigger a needless device move. A finished move could run again after the service restarts. The suite should pin down each of these behaviours, and the restart test should also check the selected server's endpoint, so that regressions in selection state show up.

The restart test reads the persisted catalogue and selection back after `StopServiceAsync` and `StartServiceAsync`. It checks the endpoint only on `update.Servers[1]`. For the selection read from disk it checks only `selected.SelectedServer!.Id`. If the service stored just the id and rebuilt the rest badly, that assertion would still pass. I want the same `"localhost:51821"` check on `selected.SelectedServer.Endpoint`. The selected server is probably the same record type as the catalogue entries, so the property should exist.

The theory with `"atlantis-1"` and `""` asserts `response.SelectedServerId` equals `"no-osl-1"`. That is the value the failing command returns, not what the service keeps afterwards. A handler could report the old id while having already overwritten its stored selection. The comment says a failed select "must leave it there", so the test should ask separately. After the failing `SelectServer` it will send `GetSelectedServer` and assert that `selected.SelectedServer!.Id` is still `"no-osl-1"`. For `"atlantis-1"` the present test checks only that the select fails, the error code `VpnErrorCodes.ServerNotFound` and the echoed id. With the new lines it also proves the stored selection is unchanged.

That same comment says an update "with no explicit choice" selects the first listed server. Nothing checks the case with an explicit choice. The risky flow is update, then select `"se-sto-1"`, then update again. If the update path always reset the selection to the first entry, every periodic refresh would undo the user's choice. The existing tests would not notice, because each one updates once before selecting. A new fact runs that sequence and asserts three things: the refresh succeeds, it lists `"no-osl-1"` and `"se-sto-1"` as before, and `GetSelectedServer` still answers `"se-sto-1"`. The fake catalogue probably returns the same two servers every time, which is why I expect the choice to stay valid.

The device test proves a move happens when the server changes. It says nothing about selecting the server the device is already on. A careless migration path might treat any `SelectServer` followed by `RegisterDevice` as a move. It would then reprovision the device, change its address, or leave a `server-migration.json` behind. The new fact mirrors the existing setup: `MarkPaid`, update, `LoginAsync`, then a single device. It selects `"no-osl-1"` and registers. It then asserts both commands succeed and there is still exactly one device with the same id. It also asserts the device stays on `"no-osl-1"` with the same assigned address, the returned profile carries that address, and no migration record exists.

Comparing `before.AssignedAddress` with the later device is meaningful only if `ControlPlane.Devices` hands out snapshots rather than one live object. The existing test already depends on that: `before.ServerId` is `"no-osl-1"` while `after.ServerId` is `"se-sto-1"`. I can rely on it the same way.

The last gap is restart after a move. The device test asserts the migration file is gone once the move completes. A restart is where a stale or wrongly written record would cause harm, because the service might replay the move on startup. A new fact performs the move to `"se-sto-1"` and captures the single device. It restarts the service in the same harness, which keeps `DataDirectory`, as the first test's comment notes, and then reads the selection. It asserts the selection is `"se-sto-1"`, the control plane still holds exactly one device with the same id, server and address, and no migration file exists. I deliberately do not send `RegisterDevice` after the restart. Whether the login session survives a restart is a separate question I have not confirmed, and I do not want this test to depend on it.

I considered folding these checks into the existing device test by adding a restart at its end. That would mix two behaviours, and a failure would not say which one broke. Separate facts with names that state the behaviour fit how this class is already written. Each test does its sends first and then groups its assertions, and the new tests follow that layout.

None of this touches the harness or the service. Every call already appears in the file: `SendAsync` with and without `serverId`, `StopServiceAsync`, `StartServiceAsync`, `LoginAsync`, `ControlPlane.MarkPaid`, `ControlPlane.Devices`, `DataDirectory`, and the response members `Success`, `Servers`, `SelectedServer`, `VpnProfile`. No existing assertion is loosened or removed, and no new imports are needed, since `File` and `Path` are already in use.

Together the tests pin down five things. A rejected select leaves the stored selection alone. A refresh keeps an explicit selection. Selecting the current server is a no-op for the device. A completed move stays completed across a restart. The persisted selection carries its endpoint.

@@ -27,6 +27,7 @@
         Assert.Equal(["no-osl-1", "se-sto-1"], list.Servers.Select(server => server.Id));
         Assert.True(selected.Success);
         Assert.Equal("se-sto-1", selected.SelectedServer!.Id);
+        Assert.Equal("localhost:51821", selected.SelectedServer.Endpoint);
     }
 
     [Theory]
@@ -40,10 +41,54 @@
         await harness.SendAsync(VpnCommandType.UpdateServers);
 
         var response = await harness.SendAsync(VpnCommandType.SelectServer, serverId: serverId);
+        // Asked separately, so that the check covers the stored selection and not only the value
+        // the failing command echoes back.
+        var selected = await harness.SendAsync(VpnCommandType.GetSelectedServer);
 
         Assert.False(response.Success);
         Assert.Equal(errorCode, response.ErrorCode);
         Assert.Equal("no-osl-1", response.SelectedServerId);
+        Assert.Equal("no-osl-1", selected.SelectedServer!.Id);
+    }
+
+    [Fact]
+    public async Task Refreshing_the_catalogue_keeps_an_explicit_selection()
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        await harness.SendAsync(VpnCommandType.UpdateServers);
+        await harness.SendAsync(VpnCommandType.SelectServer, serverId: "se-sto-1");
+
+        // The second update lists the same servers, so the explicit choice is still valid and must
+        // not fall back to the first listed server.
+        var refresh = await harness.SendAsync(VpnCommandType.UpdateServers);
+        var selected = await harness.SendAsync(VpnCommandType.GetSelectedServer);
+
+        Assert.True(refresh.Success);
+        Assert.Equal(["no-osl-1", "se-sto-1"], refresh.Servers.Select(server => server.Id));
+        Assert.True(selected.Success);
+        Assert.Equal("se-sto-1", selected.SelectedServer!.Id);
+    }
+
+    [Fact]
+    public async Task Selecting_the_current_server_leaves_a_provisioned_device_in_place()
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        harness.ControlPlane.MarkPaid("alice@example.test");
+        await harness.SendAsync(VpnCommandType.UpdateServers);
+        await harness.LoginAsync();
+        var before = Assert.Single(harness.ControlPlane.Devices);
+
+        var select = await harness.SendAsync(VpnCommandType.SelectServer, serverId: "no-osl-1");
+        var register = await harness.SendAsync(VpnCommandType.RegisterDevice);
+
+        var after = Assert.Single(harness.ControlPlane.Devices);
+        Assert.True(select.Success);
+        Assert.True(register.Success);
+        Assert.Equal(before.Id, after.Id);
+        Assert.Equal("no-osl-1", after.ServerId);
+        Assert.Equal(before.AssignedAddress, after.AssignedAddress);
+        Assert.Equal(before.AssignedAddress, register.VpnProfile!.AssignedAddress);
+        Assert.False(File.Exists(Path.Combine(harness.DataDirectory, "server-migration.json")));
     }
 
     [Fact]
@@ -72,4 +117,27 @@
         // A completed move leaves no migration record behind in the data directory.
         Assert.False(File.Exists(Path.Combine(harness.DataDirectory, "server-migration.json")));
     }
+
+    [Fact]
+    public async Task A_completed_move_is_not_repeated_after_a_restart()
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        harness.ControlPlane.MarkPaid("alice@example.test");
+        await harness.SendAsync(VpnCommandType.UpdateServers);
+        await harness.LoginAsync();
+        await harness.SendAsync(VpnCommandType.SelectServer, serverId: "se-sto-1");
+        await harness.SendAsync(VpnCommandType.RegisterDevice);
+        var moved = Assert.Single(harness.ControlPlane.Devices);
+
+        await harness.StopServiceAsync();
+        await harness.StartServiceAsync();
+        var selected = await harness.SendAsync(VpnCommandType.GetSelectedServer);
+
+        var after = Assert.Single(harness.ControlPlane.Devices);
+        Assert.Equal("se-sto-1", selected.SelectedServer!.Id);
+        Assert.Equal(moved.Id, after.Id);
+        Assert.Equal("se-sto-1", after.ServerId);
+        Assert.Equal(moved.AssignedAddress, after.AssignedAddress);
+        Assert.False(File.Exists(Path.Combine(harness.DataDirectory, "server-migration.json")));
+    }
 }
